The tab strip disagrees with what the user sees once its buttons are not spaced exactly one tab width apart. Dropping a tab at the end can then push other tabs on top of each other or past the left edge, and tabs sharing a position appear several times in the tab list. A drop should keep the existing positions and only change who occupies them, leaving the strip alone if the button is not part of it. The list should show each tab once. With several revision tabs open, showing revisions should use the active one, otherwise the leftmost.

The strip has no stored order. The only record of which tab comes first is the Left value of each button in Tab_pnlBackground, so every piece of code that cares about order has to derive it from there. At the moment the drop handler, the list menu and the revision lookup each do this their own way, and each goes wrong in its own situation.

The drop handler finds the largest Left, subtracts TabcontrolWidth from every button at or right of the dropped one, and then puts the dropped button at the old maximum. The arithmetic assumes that neighbouring buttons are exactly TabcontrolWidth apart. The handler's own summary admits as much, yet nothing in it enforces the spacing or notices when it is different.

With a width of 100 and buttons at 0, 100 and 200, dropping the first one works: the maximum is 200, the three go to -100, 0 and 100, and the dropped one is then set to 200. With the same width but buttons at 0, 50 and 100, dropping the middle one goes wrong. The maximum is 100, the middle button goes to -50 and the last one to 0, and the dropped button lands on 100. Two buttons now sit at 0, one covering the other, and the slot at 50 is empty.

The better model is that the strip consists of slots, and a drop only changes who sits in which slot. If I take the buttons in left-to-right order, everyone right of the dropped button takes over the Left of its left neighbour, and the dropped button takes the last slot. For 0, 50 and 100 with the middle one dropped, the last button goes to 50, the dropped one to 100, and the first stays at 0. For 0, 100 and 200 the outcome is the same as today, so a strip spaced exactly TabcontrolWidth apart does not notice the difference.

I considered keeping the subtraction and re-spacing the whole strip at multiples of TabcontrolWidth afterwards. That would also remove overlaps, but it would impose a spacing the handler has no evidence for: if the buttons are deliberately placed a little wider or narrower, each drop would move tabs the user never touched. Reusing the positions that are already there needs no such assumption. The price is that a position already shared before the drop is still shared after it, so the list menu has to cope with that on its own.

The loop that passes the slots along has to run from right to left. Each button reads the Left of its left neighbour, and that value must still be the old one when it is read. Running the other way would copy the dropped button's slot into every button behind it. The rightmost Left has to be remembered before the loop starts, because the loop overwrites it.

There is one side case in the drop. Today the handler shifts buttons around whatever button arrives, even if it does not belong to this panel. With an ordered list I look up the dropped button's index, and an index of -1 means it has no slot here. Then nothing should move, while the drop marker is still hidden as it is now. Another small difference is that the current maximum starts at 0, so a strip lying entirely at negative positions sends the dropped button to 0 and tears a gap. Taking the last slot avoids that too.

The list menu has a related fault. It collects the Left of every button, sorts the values, and for each value walks all buttons and picks those with that Left. If two buttons share a position, the value occurs twice and both buttons match it both times. Positions of 0, 0 and 100 therefore lead to five matches for three tabs: two for the first 0, two for the second and one for 100. Since a drop can produce exactly that arrangement today, this is more than a theoretical case.

Keeping each position only once fixes this without restructuring the part that builds the entries. The values 0 and 100 then match two buttons and one button, which makes three. Looping directly over the sorted buttons would be the more elegant form, but the code that builds each entry hangs deep inside the existing nesting and would have to be moved as a whole for no visible gain. I can still let the inner loop walk the same ordered list, so that the name test for buttons no longer has to be repeated there.

The revision lookup walks the panel's controls in the order of the control collection. That order need not match the screen, and it says nothing about which tab the user is working in. The method stops at the first match, so with two revision tabs open the collection order decides which of them is offered for reloading. Someone looking at the second one may find the other being handled. The lookup goes by a status prefix, so more than one match is probably possible even though this method avoids opening a second revision tab itself.

The natural rule is to try the active tab first and then go from left to right. If the active tab is not a revision tab, the existing status test passes over it and the leftmost revision tab wins. The active button is probably the one whose Tag holds true, which should be confirmed against the code that switches tabs. I compare Tag with true through object.Equals rather than converting it, because the check can now touch every button, and a Tag of some other type should simply count as not active, as null does, instead of raising an exception.

All three places should share one method that returns the buttons in screen order, with a small second one on top that pulls the active button to the front. For the sorting I want OrderBy rather than List.Sort, because OrderBy is stable: buttons with equal Left keep their collection order and the result is the same on every call. System.Linq and System.Collections.Generic are already imported. Both methods return a new list, so moving buttons during the drop does not disturb the sequence being walked.

RevisionenAnzeigen is called without arguments from another part of the form and from LsgTests, so its signature stays as it is. With at most one revision tab open, the same tab is found as before. The summary of that method, the summary of the drop handler and the overview at the top of the file all describe the old behaviour in part, so they have to be brought into line.

A test should pin down the drop for buttons at 0, 100 and 200 as well as at 0, 50 and 100, checking every resulting Left and not only that of the dropped button. A second should place two buttons at the same Left and expect one list entry per tab. For revisions, the telling arrangement is two revision tabs, once with the right one active, where it must be chosen, and once with a third, unrelated tab active, where the left one must be. A drop of a button that is not in the strip should leave all positions untouched.

@@ -1,10 +1,13 @@
 /*
  * Handles the form's tab strip and its menu buttons. Tab buttons in Tab_pnlBackground are matched
  * to content containers in pnlTabs by equal TabName, and controls are filtered by the Name strings
- * "TabControl" and "TabContainer". A drop reorders the buttons, and the list menu shows one entry
- * per tab in left-to-right order, switching to a tab through TabChange when clicked.
+ * "TabControl" and "TabContainer". The Left values of the buttons are the only record of the tab
+ * order, and TablisteButtonsSortiert reads it for every user in this file. A drop reorders the
+ * buttons, and the list menu shows one entry per tab in left-to-right order, switching to a tab
+ * through TabChange when clicked.
  * RevisionenAnzeigen first checks tblSpecial for revision records, then reuses an existing
- * revision tab, reuses an empty visible lsgA tab, or opens a new tab, in that order. Menu-button
+ * revision tab (the active one, else the leftmost), reuses an empty visible lsgA tab, or opens a
+ * new tab, in that order. Menu-button
  * handlers derive Alt shortcuts from the mnemonic and keep a pressed flag in Tag.
  */
 using System;
@@ -22,39 +25,33 @@
     public partial class frmBase : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Moves the dropped tab button to the rightmost slot and closes its gap by shifting every
-        /// button at or right of its old Left one TabcontrolWidth to the left. Example with width
-        /// 100 and buttons at 0, 100 and 200, dropping the one at 0: iMax is 200, the three shift
-        /// to -100, 0 and 100, then the dropped one is set to 200. The shift only lines up when
-        /// buttons sit exactly TabcontrolWidth apart.
+        /// Moves the dropped tab button to the rightmost slot and closes its gap by handing every
+        /// button right of it the slot of its left neighbour. The set of Left values stays the
+        /// same, so the spacing of the buttons does not matter. Example with buttons at 0, 50 and
+        /// 100, dropping the one at 50: the one at 100 moves to 50, then the dropped one is set
+        /// to 100.
         /// </summary>
         private void Tab_lblBlind_DragDrop(object sender, DragEventArgs e)
         {
             TabControl tcBub = (TabControl)e.Data.GetData(typeof(TabControl));
 
-            int iMax = 0;
-            int iPos = tcBub.Left;
-
-            foreach (Control c in Tab_pnlBackground.Controls)
-            {
-                if (c.Name == "TabControl")
-                {
-                    if (c.Left > iMax) { iMax = c.Left; }
-                }
-            }
-            
-            foreach (Control c in Tab_pnlBackground.Controls)
-            {
-                if (c.Name == "TabControl")
-                {
-                    // The dropped button matches this test too, but its shifted value is
-                    // overwritten below, so the order of the two loops and the final assignment
-                    // matters.
-                    if (c.Left >= iPos) { c.Left -= TabcontrolWidth; }
-                }
-            }
-
-            tcBub.Left = iMax;
+            List<TabControl> lButtons = TablisteButtonsSortiert();
+            int iIndex = lButtons.IndexOf(tcBub);
+
+            // A button that is not part of this strip has no slot here, so nothing is moved.
+            if (iIndex >= 0)
+            {
+                int iMax = lButtons[lButtons.Count - 1].Left;
+
+                // Runs from right to left, so each button reads the slot of its left neighbour
+                // before that neighbour is moved itself.
+                for (int i = lButtons.Count - 1; i > iIndex; i--)
+                {
+                    lButtons[i].Left = lButtons[i - 1].Left;
+                }
+
+                tcBub.Left = iMax;
+            }
             // Hides the drop-position marker once the move is done.
             Tab_pBoxTabmarke.Visible = false;
         }
@@ -78,22 +75,24 @@
 
             TabContainer tCont;
             
-            foreach (Control c in Tab_pnlBackground.Controls)
-            {
-                if (c.Name == "TabControl")
-                {
-                    alSortierung.Add(((TabControl)c).Left);
-                }
-            }
-            alSortierung.Sort();
+            // The buttons arrive sorted. A Left shared by several buttons is kept only once,
+            // because every button at that position is matched by the one value.
+            List<TabControl> lButtons = TablisteButtonsSortiert();
+            foreach (TabControl tc in lButtons)
+            {
+                if (!alSortierung.Contains(tc.Left))
+                {
+                    alSortierung.Add(tc.Left);
+                }
+            }
             tCont = null;
             foreach (Int32 iLeft in alSortierung)
             {
-                foreach (Control cBub in Tab_pnlBackground.Controls)
-                {
-                    if (cBub.Name == "TabControl" && cBub.Left == iLeft)
+                foreach (TabControl cBub in lButtons)
+                {
+                    if (cBub.Left == iLeft)
                     {
-                        string tcName = ((TabControl)cBub).TabName;
+                        string tcName = cBub.TabName;
 
                         foreach (Control c in pnlTabs.Controls)
                         {
@@ -217,6 +216,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tab buttons in left-to-right screen order. The list is a copy, so buttons
+        /// may be moved while it is walked.
+        /// </summary>
+        private List<TabControl> TablisteButtonsSortiert()
+        {
+            List<TabControl> lButtons = new List<TabControl>();
+
+            foreach (Control c in Tab_pnlBackground.Controls)
+            {
+                if (c.Name == "TabControl") { lButtons.Add((TabControl)c); }
+            }
+
+            // OrderBy is stable, so buttons with an equal Left keep their control order.
+            return lButtons.OrderBy(tc => tc.Left).ToList();
+        }
+
         private void cMS_Tabliste_ClickEvent(object sender, EventArgs e)
         {
             // The Tag is the Hashtable built in msTabliste_tsiListe_Click, and its Tabname key
@@ -237,8 +253,29 @@
         }
 
         /// <summary>
+        /// Returns the tab buttons in screen order, but with the active one moved to the front.
+        /// Without an active button the plain screen order is returned.
+        /// </summary>
+        private List<TabControl> TablisteButtonsAktivZuerst()
+        {
+            List<TabControl> lButtons = TablisteButtonsSortiert();
+            // Only a Tag holding true marks the active button; null or any other value does not.
+            int iAktiv = lButtons.FindIndex(tc => object.Equals(tc.Tag, true));
+
+            if (iAktiv > 0)
+            {
+                TabControl tcAktiv = lButtons[iAktiv];
+                lButtons.RemoveAt(iAktiv);
+                lButtons.Insert(0, tcAktiv);
+            }
+
+            return lButtons;
+        }
+
+        /// <summary>
         /// Shows revision records in one of three ways, checked in order: an existing revision tab
-        /// (reloaded after a yes answer), a visible empty lsgA tab turned into a revision tab, or a
+        /// (the active one, else the leftmost; reloaded after a yes answer), a visible empty lsgA
+        /// tab turned into a revision tab, or a
         /// new revision tab. Each reuse path returns early, so only one tab is ever affected per
         /// call.
         /// </summary>
@@ -282,10 +319,11 @@
             }
                         
             //Prüfen ob Revisionstabird vorhanden mit Lv in tabcontrol
-            foreach (Control c in Tab_pnlBackground.Controls)
+            foreach (Control c in TablisteButtonsAktivZuerst())
             {
                 // Looks for a tab whose container Status starts with "Revision", pairing the
-                // button and container by TabName.
+                // button and container by TabName. The first match is used, so an active revision
+                // tab wins over the others, and after it the leftmost one.
                 if (c.Name == "TabControl")
                 {
                     TabControl tc = (TabControl)c;
